Engineer grades unlock at player levels that do not rise with the grade: the gold grade opens at level 2, before grades 1 and 2. Add a way to ask, for a given player level, at which level the next engineer grade becomes available.

Today the repository only declares four separate constants for the unlock levels: PLAYER_LVL_ENGINEER_0 = 0, PLAYER_LVL_ENGINEER_1 = 5, PLAYER_LVL_ENGINEER_2 = 15 and PLAYER_LVL_ENGINEER_3 = 2. The comment on the last one already warns that the gold grade 3 unlocks at level 2, ahead of grades 1 and 2. So the grade index says nothing about unlock order. Any code that wants to show something like "next engineer at level X" has to gather all four constants and sort out the odd ordering by itself. That is easy to get wrong, for example by assuming grade n+1 is always the next unlock.

I keep the mapping next to the constants, as a private static array ordered by grade index. It is built from the constants themselves, so there is still one source of truth. On top of it I add a static query that scans every entry and returns the smallest unlock level strictly above the given player level. I could scan itemList and read each ManDescription's playerLvl instead. But that needs an instance, and the constants are what the constructor assigns anyway. A static lookup also works before the repository is set on Singleton.

The comparison is strict, lvl > _playerLvl. That assumes a grade counts as unlocked once the player level reaches its playerLvl. This is probably how the hiring screen checks it, but I still have to confirm. When nothing lies above the given level the method returns -1, which is safe for a level-15 player. Nothing existing changes: the four constants, the constructor and the Singleton wiring all behave as before. A test should pin down the out-of-order case. For player level 1 the method must return 2, not 5.

Examples with the current constants: level 0 gives 2, because the gold grade comes before grade 1's 5. Level 2 gives 5, and level 5 gives 15. Level 15 and anything higher give -1. Right now none of these answers can be asked for at all without repeating the four constants at the call site.

@@ -16,6 +16,11 @@
 	/// The gold grade 3 engineer unlocks at level 2, before grades 1 and 2, like the gold repairer.
 	/// </summary>
 	public const int PLAYER_LVL_ENGINEER_3 = 2;
+
+	/// <summary>
+	/// Unlock level of each grade, indexed like the grades themselves.
+	/// </summary>
+	private static readonly int[] GRADE_PLAYER_LVLS = new int[4] { PLAYER_LVL_ENGINEER_0, PLAYER_LVL_ENGINEER_1, PLAYER_LVL_ENGINEER_2, PLAYER_LVL_ENGINEER_3 };
 
 	public EngineerItemRepository(GameObject _engineer0, GameObject _engineer1, GameObject _engineer2, GameObject _engineer3)
 	{
@@ -60,4 +65,21 @@
 		manDescription.salaryCurrency = Singleton.Currency.Gold;
 		itemList.Add(manDescription);
 	}
+
+	/// <summary>
+	/// Lowest player level above _playerLvl at which another engineer grade unlocks, or -1 when every grade is already open.
+	/// </summary>
+	public static int GetNextUnlockLvl(int _playerLvl)
+	{
+		int result = -1;
+		for (int i = 0; i < GRADE_PLAYER_LVLS.Length; i++)
+		{
+			int lvl = GRADE_PLAYER_LVLS[i];
+			if (lvl > _playerLvl && (result < 0 || lvl < result))
+			{
+				result = lvl;
+			}
+		}
+		return result;
+	}
 }
